A property that holds another record, such as an address, can only travel in the import and export file as one field, with all its values joined by '&' in the type's order. Files from other programs usually give city or postal code a column of its own, and naming such a column "Endereco.Cidade" is refused as a field that does not exist. Let a field name with dots reach one property of an inner record, for both reading and writing. An absent inner record should export as empty, and an empty or invalid text should not bring it into being. Plain names keep working as they do.

A field here is just a name, and Propriedade turns that name into a property with a single GetProperty call on the record's own type. Both Le and Grava start from it, so a field can only ever be a direct property of the record. When that property holds a record, the class comment says what happens: the whole inner record goes in one field, its values joined by '&' in the order of its type.

That works when the same program writes and reads the file, but it is awkward for anything else. Someone with a spreadsheet that has a city column and a postal code column has to glue them together, in exactly the order in which the type declares its properties. Fields are also built directly from configured names elsewhere in the program, so a name with dots can already arrive here; it just leads nowhere.

Take a Cliente whose Endereco is null, and a field named "Endereco.Cidade" given the text "Recife". Today GetProperty receives the entire string "Endereco.Cidade", finds nothing, and Propriedade throws "O campo Endereco.Cidade não existe em Cliente." With the new behaviour the name splits into Endereco and Cidade, an Endereco is created and put on the Cliente, and its Cidade becomes "Recife". A second field, "Endereco.Cep", then finds that same Endereco and fills it in, rather than starting another.

One alternative is to make Campos open every inner record into separate fields. I reject it because Campos supplies the default set of fields when none are configured, so default files would change columns, and the '&' form itself depends on a type's list of fields. The dotted name should be something a user asks for, with Campos left alone and the joined form still there for whoever uses it.

So Propriedade becomes Caminho, which takes a type and returns the chain of properties, one for each part of the name. I resolve the chain on declared types instead of on the values found along the way. That way a misspelt name fails the same way whether or not a given record happens to have an address, instead of passing silently on every row where it is null. For a plain name the chain has one element and the lookup still runs on the record's runtime type, so the message for an unknown plain name is the same as before. For a dotted name, the type in the message is the one where the missing part was looked for.

Every part but the last has to hold a record. The class already has a test for that in Registro, which rejects strings and lists and requires a parameterless constructor, exactly what is needed to create the record when it is absent. I also ask that the property be readable and writable, because creating the record means storing it. Otherwise "Nome.Tamanho", where Nome is a string, gets an ImportacaoException saying that Nome does not hold a record. That is more useful than claiming the field does not exist, though it does mean the wording differs from today's for such names.

Lists stay out of this. A name that goes through a list would need a position, and then rules about what to do when the second item is given and the first is not. The '|' form already covers lists in one field, and a dotted name may still end at a list or at another record, since the last part is handled by the same code as a plain name.

A second helper, Dono, walks from the record to the one that owns the last property. Reading and writing differ only in what they do with a null on the way, so it takes a flag: reading stops and returns null, which Le turns into an empty string, and writing creates the missing record. For a plain name the loop never runs and Dono returns the record it was given, so the rest of Le works on the same object as now.

Empty text needs a decision. If Endereco is null and all its columns are blank, creating an empty address would make an export followed by an import produce something that was not there. So Grava asks for creation only when the text is not empty, and if there is no owner it sets nothing. If the address already exists, an empty text still resets the property to its default, as with a plain field. This differs from a whole-record field, where empty text gives a freshly created record; that behaviour stays, and the class comment should state the rule for dotted names.

The order of work in Grava matters as well. With "Endereco.Numero" as an int and the text "12a", the conversion fails and the user gets the invalid value message with the full dotted name. If the owner were created first, the Cliente would be left with an empty Endereco after a rejected value. So I convert before I touch the record. To do that, the conversion moves into a method of its own, Valor, which returns the list, the inner record or the simple value, and Grava does the single SetValue at the end. The conversions and the catch filter keep their meaning.

One interaction remains: a file may have both "Endereco" and "Endereco.Cidade". The whole-record field replaces the object, so whichever is written later wins, and an "Endereco" column after the dotted one discards it. I think that is the natural reading of left to right and needs no special rule. Whether a header-driven import accepts dotted names without the field being offered to it still has to be checked, since it probably matches header names against its available fields.

Tests should pin down that two dotted fields fill the same inner record, and that a null inner record reads as "" and stays null after an empty text or after "12a". They should also cover an existing inner record being cleared by empty text, a misspelt last part failing even when the inner record is null, a string used as a middle part being refused, and plain, list and whole-record fields giving the same results as today.

@@ -12,6 +12,8 @@
 	/// pt-BR text (dates "dd/MM/yyyy", the empty date is DateTime.MinValue). A list of records, or
 	/// a property holding one record (an address, a phone), goes in one field: list items
 	/// separated by '|', the fields of each item or record, in its type's order, by '&'.
+	/// A name with dots ("Endereco.Cidade") is one property of an inner record, in a field of its
+	/// own: it is empty if there is no inner record, and an empty text does not create one.
 	/// </summary>
 	public class CampoDisponivelReflection
 	{
@@ -50,18 +52,49 @@
 			return tipo.IsClass && !typeof(IEnumerable).IsAssignableFrom(tipo) && tipo.GetConstructor(Type.EmptyTypes) != null;
 		}
 
-		PropertyInfo Propriedade(object registro)
+		// The properties that lead from the record's type to the field, one for each part of the name.
+		PropertyInfo[] Caminho(Type tipo)
 		{
-			PropertyInfo propriedade = registro.GetType().GetProperty(Nome);
-			if (propriedade == null)
-				throw new ImportacaoException("O campo " + Nome + " não existe em " + registro.GetType().Name + ".");
-			return propriedade;
+			string[] partes = Nome.Split('.');
+			PropertyInfo[] caminho = new PropertyInfo[partes.Length];
+			for (int i = 0; i < partes.Length; i++)
+			{
+				PropertyInfo propriedade = tipo.GetProperty(partes[i]);
+				if (propriedade == null)
+					throw new ImportacaoException("O campo " + Nome + " não existe em " + tipo.Name + ".");
+				tipo = propriedade.PropertyType;
+				if (i < partes.Length - 1 && !(Registro(tipo) && propriedade.CanRead && propriedade.CanWrite))
+					throw new ImportacaoException("No campo " + Nome + ", " + partes[i] + " não guarda um registro.");
+				caminho[i] = propriedade;
+			}
+			return caminho;
+		}
+
+		// The record that owns the last property of the path. An absent inner record is created
+		// if cria is true; if not, the result is null.
+		static object Dono(object registro, PropertyInfo[] caminho, bool cria)
+		{
+			for (int i = 0; i < caminho.Length - 1; i++)
+			{
+				object interno = caminho[i].GetValue(registro, null);
+				if (interno == null)
+				{
+					if (!cria) return null;
+					interno = Activator.CreateInstance(caminho[i].PropertyType);
+					caminho[i].SetValue(registro, interno, null);
+				}
+				registro = interno;
+			}
+			return registro;
 		}
 
 		public string Le(object registro)
 		{
-			PropertyInfo propriedade = Propriedade(registro);
-			object valor = propriedade.GetValue(registro, null);
+			PropertyInfo[] caminho = Caminho(registro.GetType());
+			PropertyInfo propriedade = caminho[caminho.Length - 1];
+			object dono = Dono(registro, caminho, false);
+			if (dono == null) return "";
+			object valor = propriedade.GetValue(dono, null);
 			if (valor is IList)
 				return string.Join("|", ((IList)valor).Cast<object>().Select(item => Texto(TipoItem(valor.GetType()), item)));
 			if (Registro(propriedade.PropertyType)) return valor == null ? "" : Texto(propriedade.PropertyType, valor);
@@ -90,32 +123,34 @@
 
 		public void Grava(object registro, string texto)
 		{
-			PropertyInfo propriedade = Propriedade(registro);
-			Type tipo = propriedade.PropertyType;
-			object valor;
+			PropertyInfo[] caminho = Caminho(registro.GetType());
+			PropertyInfo propriedade = caminho[caminho.Length - 1];
+			// Converted first: an invalid text must not leave a new inner record behind.
+			object valor = Valor(propriedade.PropertyType, texto);
+			object dono = Dono(registro, caminho, texto.Length > 0);
+			if (dono != null) propriedade.SetValue(dono, valor, null);
+		}
+
+		// The value of the property's type that the text stands for.
+		object Valor(Type tipo, string texto)
+		{
 			if (TipoItem(tipo) != null)
 			{
 				IList itens = (IList)Activator.CreateInstance(tipo);
 				foreach (string textoItem in texto.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 					itens.Add(Item(TipoItem(tipo), textoItem));
-				propriedade.SetValue(registro, itens, null);
-				return;
+				return itens;
 			}
-			if (Registro(tipo))
-			{
-				propriedade.SetValue(registro, Item(tipo, texto), null);
-				return;
-			}
+			if (Registro(tipo)) return Item(tipo, texto);
 			try
 			{
-				if (texto.Length == 0) valor = tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
-				else valor = tipo.IsEnum ? Enum.Parse(tipo, texto) : Convert.ChangeType(texto, tipo, cultura);
+				if (texto.Length == 0) return tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
+				return tipo.IsEnum ? Enum.Parse(tipo, texto) : Convert.ChangeType(texto, tipo, cultura);
 			}
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
 			{
 				throw new ImportacaoException("O valor \"" + texto + "\" do campo " + Nome + " é inválido.");
 			}
-			propriedade.SetValue(registro, valor, null);
 		}
 	}
 }
